The end-screen texture picker repeats the same four goal comparisons across sixteen conditions: blue at 34, orange at 7, red at 5 and yellow at 25. Changing a goal means finding every copy of its number, and one missed copy would quietly break the combination ranking. Each goal should be defined once and checked once per frame, and the textures chosen for every combination of counters must stay exactly as they are.

Each frame, `Update` reads the four static counters (`bluebar.bluenum`, `orangebar.orangenum`, `redbar.rednum` and `yellowbar.yellownum`) and runs a chain of independent `if` blocks. A later match overwrites an earlier one. After the all-zero novice check, every block is a conjunction built from the same four comparisons. The literal `34` appears in eight conditions, and `7`, `5` and `25` each appear in eight as well. So each goal lives in eight places. That is the weakness: the rank logic is really "which subset of four goals is met", but it is written out as thirty-two hand-copied comparisons. If one copy were changed to `>= 6` and the others left alone, the single, pair and triple tiers would disagree, and no compile error would say so.

My fix has two parts. First, I declare the four goals once as integer constants next to the texture fields. Second, at the top of `Update`, I compute four booleans, one per goal, and write every condition in terms of them. I keep the chain of `if` blocks in its current order, and I keep every texture assignment exactly as it is. I also considered collapsing the combinations into a bitmask that indexes a sixteen-entry texture table. That would be shorter, but it would turn the readable rank tiers into an opaque lookup. It would also move the override order, which the comments describe, out of sight. The boolean version keeps the structure and the comments true while removing the repetition.

The novice check stays as it is. It tests the counters for equality with 0, not against the goals, so it cannot use the flags. The comment about nonzero counters that reach no goal is still accurate: in that case all four flags are false and nothing after the novice block fires. The summary says the orange, red and yellow thresholds are 7, 5 and 25. The constants carry exactly those values, so that sentence stays correct. Reading each static counter twice per frame instead of several times changes nothing observable, because nothing in the method writes to them. Nothing a caller relies on changes either. The class name, the public texture fields and the `Update` signature stay the same, and the host still registers `verificador` with a `Renderer`.

Take bluenum 40, rednum 6 and the others at 0. Today the code sets endadvanced2, then endadvanced1, then endpro2, and endpro2 remains. With the flags, only the blue and red flags are true, and the same three blocks fire in the same order, so endpro2 remains. At the boundary, bluenum 33 with every other counter at 0 matches nothing today and still matches nothing, because the flag uses `>=` against 34 exactly as before. The rule tests that compare the shown rank should pin these cases: all zero gives endnovice, each single goal at exactly its threshold, one pair, one triple, and all four goals, which gives endelite.

I also check that each rewritten condition names the same colours as the one it replaces, block by block. Orange with yellow maps to endpro6, and orange with yellow and blue maps to endmaster4. Only the spelling of each condition changes.

@@ -25,64 +25,73 @@
 	public Texture2D endmaster3;
 	public Texture2D endmaster4;
 
+	const int bluegoal = 34;
+	const int orangegoal = 7;
+	const int redgoal = 5;
+	const int yellowgoal = 25;
+
 	/// <summary>
 	/// The orange, red and yellow thresholds (7, 5 and 25) equal the top steps of their bar
 	/// scripts. Example: with bluenum 40, rednum 6 and the others at 0, this sets endadvanced2,
 	/// then endadvanced1, and finally endpro2, which is the texture that stays.
 	/// </summary>
 	public virtual void Update () {
+		bool bluemet = bluebar.bluenum >= bluegoal;
+		bool orangemet = orangebar.orangenum >= orangegoal;
+		bool redmet = redbar.rednum >= redgoal;
+		bool yellowmet = yellowbar.yellownum >= yellowgoal;
 		// If a counter is nonzero but none reaches its threshold, no block matches and the texture
 		// set earlier stays as it was.
 		if (bluebar.bluenum == 0 && redbar.rednum == 0 && yellowbar.yellownum == 0 && orangebar.orangenum == 0){
 			renderer.material.mainTexture = endnovice;
 		}
-		if (bluebar.bluenum >= 34){
+		if (bluemet){
 			renderer.material.mainTexture = endadvanced2;
 		}
-		if (orangebar.orangenum >= 7){
+		if (orangemet){
 			renderer.material.mainTexture = endadvanced3;
 		}
-		if (redbar.rednum >= 5){
+		if (redmet){
 			renderer.material.mainTexture = endadvanced1;
 		}
-		if (yellowbar.yellownum >= 25 ){
+		if (yellowmet){
 			renderer.material.mainTexture = endadvanced4;
 		}
 		// When two or three pairs match at once, the order of these blocks decides which texture
 		// wins among them, until a triple block overrides them.
-		if (bluebar.bluenum >= 34 && orangebar.orangenum >= 7){
+		if (bluemet && orangemet){
 			renderer.material.mainTexture = endpro5;
 		}
-		if (bluebar.bluenum >= 34 && redbar.rednum >= 5 ){
+		if (bluemet && redmet){
 			renderer.material.mainTexture = endpro2;
 		}
-		if (bluebar.bluenum >= 34 && yellowbar.yellownum >= 25 ){
+		if (bluemet && yellowmet){
 			renderer.material.mainTexture = endpro4;
 		}
-		if (redbar.rednum >= 5 && yellowbar.yellownum >= 25){
+		if (redmet && yellowmet){
 			renderer.material.mainTexture = endpro3;
 		}
-		if (redbar.rednum >= 5 && orangebar.orangenum >= 7){
+		if (redmet && orangemet){
 			renderer.material.mainTexture = endpro1;
 		}
-		if (orangebar.orangenum >= 7 && yellowbar.yellownum >= 25){
+		if (orangemet && yellowmet){
 			renderer.material.mainTexture = endpro6;
 		}
-		if (orangebar.orangenum >= 7 && yellowbar.yellownum >= 25 && bluebar.bluenum >= 34 ){
+		if (orangemet && yellowmet && bluemet){
 			renderer.material.mainTexture = endmaster4;
 		}
-		if (redbar.rednum >= 5 && yellowbar.yellownum >= 25 && bluebar.bluenum >= 34){
+		if (redmet && yellowmet && bluemet){
 			renderer.material.mainTexture = endmaster3;
 		}
-		if (orangebar.orangenum >= 7 && redbar.rednum >= 5 && bluebar.bluenum >= 34){
+		if (orangemet && redmet && bluemet){
 			renderer.material.mainTexture = endmaster2;
 		}
-		if (orangebar.orangenum >= 7 && yellowbar.yellownum >= 25 && redbar.rednum >= 5 ){
+		if (orangemet && yellowmet && redmet){
 			renderer.material.mainTexture = endmaster1;
 		}
 		// All four goals are met here, and because this block comes last it overrides every
 		// earlier choice.
-		if (orangebar.orangenum >= 7 && yellowbar.yellownum >= 25 && redbar.rednum >= 5 && bluebar.bluenum >= 34){
+		if (orangemet && yellowmet && redmet && bluemet){
 			renderer.material.mainTexture = endelite;
 		}
 	}
